TranslatedTemplateFields can be built from a dictionary of translated fields or from a sequence of them. The rules for merging component references by name, and for choosing which trigger file timestamp to keep, are written out in full in both constructors. They can drift apart, and the explanation beside the timestamp rule already misstates what happens when a recorded timestamp is null. Each rule should be stated once, apply to both ways of building the collection, and be described correctly. Results must stay exactly as they are, including the order in which references and trigger files are processed.

Both constructors of TranslatedTemplateFields walk over translated fields and fold each one into the collection's own state. Most of that folding is a plain loop that adds one item at a time, such as the loops over TemplateDependencies and MissingFiles. Two parts carry an actual rule: the merging of component references by component name, and the choice of timestamp when a trigger file turns up more than once. Those two parts are what I want to stop maintaining twice.

For component references, each copy takes the target of the reference, adds it to _componentRefs, and looks up the target's name in componentRefLookup. On a miss it builds a CompRefInfo from the reference's Source and Target and stores it under that name. In either case it then calls AddFrom with the reference. The two copies do the same thing; only the variable holding the field and the depth of indentation differ, and one has a comment that the other lacks.

For trigger files the situation is similar, but the duplication has already cost something. The sequence constructor's comment says it follows the same rule as the dictionary constructor, so a reader has to go to the other copy to learn the full rule. Nothing except that sentence ties the two conditions together. If someone adjusts one of them, the sentence becomes false without any sign, and the same fields yield different trigger files depending on which constructor receives them.

The longer explanation in the dictionary constructor is also wrong on one point. It says that a dated value does replace a recorded null. The condition skips the assignment whenever t.Value > value is not true, and a lifted comparison with null on either side is false. A recorded null therefore makes the comparison false, the loop continues, and the null stays. The first half of the comment, that a null never replaces an existing value, is right; the second half contradicts the very statement it starts from.

Taking concrete values, suppose a path is recorded with 10:00 and a later field brings 09:00. The comparison is false and 10:00 stays. With 09:00 recorded and 10:00 arriving, it is true and 10:00 is stored. With null recorded and 10:00 arriving, it is false and null stays. Two equal timestamps also give false, which changes nothing. All four outcomes have to be the same after the restructuring, and the third is the one that the explanation has to stop denying.

I therefore move each rule into a private method that takes one translated field. AddComponentRefs also takes the name lookup, because that is a local builder in each constructor and not a member of the class. AddTriggerFiles needs only the field, since _triggerFiles already belongs to the instance. Each constructor calls both methods at the position where the loops stand today, so the sequence of steps for a field is unchanged.

The obvious alternative is to let the sequence constructor index its fields by text and pass the result to the dictionary constructor. That would remove more code, but it is not neutral. An immutable dictionary does not promise to enumerate in the order in which entries went in, so the fields could be merged in a different order from that of the sequence. Both rules are sensitive to order, which makes this more than a cosmetic concern.

The null case shows this for trigger files: null followed by 10:00 ends as null, while 10:00 followed by null ends as 10:00. For component references, the record for a name is created from the Source and Target of whichever reference comes first. If two distinct targets share a name, a different order could give a different record to start from. Sharing the per-field steps while leaving each constructor its own loop avoids the question altogether.

I also consider one method that absorbs everything done for a field, including the error and the simple dependency loops. It is workable, but it would have to take the error list as well as the lookup, and the two rules would again sit in the middle of a long body. Two small methods named after what they add make the rules easy to find. The remaining loops are a line or two each and hold no decision that could diverge, so I leave them where they are.

Inside AddTriggerFiles I fold the nested condition into one: skip if the path is already recorded and the new value is not greater. When TryGetValue fails, the second operand is never evaluated and the value is stored; when it succeeds, the negated comparison decides exactly as it does now. I keep the negated form on purpose. Rewriting it as t.Value <= recorded looks equivalent, yet with a null on either side that comparison is false too, so the null cases would flip from being skipped to being stored.

Whether a known date ought to beat a recorded null is a fair question, but it is a question about behaviour and not about structure. PartiallyTranslatedTemplate reads TriggerFiles, and a null there probably has a meaning that needs checking before anyone changes it. I keep the outcome and write the comment to match: a null never replaces a recorded value, and a recorded null is kept too. With the rule in one place, a later decision needs only one change.

For component references, take two references to a component named ClientName arriving one after the other. Today the first misses in the lookup, creates a CompRefInfo and is passed to AddFrom; the second finds that record and is only passed to AddFrom. The lookup ends with one entry that has been through AddFrom twice. The shared method does the same, and the comment I keep there makes it explicit that the first reference is folded in as well, since that call after the creation is easy to mistake for an oversight.

Callers should notice nothing. Both constructors keep their signatures, and the new methods are private. IncrementallyTranslatedTemplate passes a single-element array to the sequence constructor, PartiallyTranslatedTemplate passes an immutable dictionary to the other, and ComponentReferenceManager reads a merged record through GetReferencedByEx. None of that has to be touched. The lookup parameter has the builder type that CreateBuilder returns, so both locals can be handed over as they are and no extra import is required.

A test should build the collection through both constructors from the same fields and compare the outcomes. For trigger files it should cover a newer date, an older date, an equal date, null after a date and a date after null, with the last one expecting null. To fix the processing order, those pairs belong in the trigger files of a single field if that type allows the same path twice, or in a sequence of two fields otherwise. For references, two fields naming the same component should give one record that reflects both.

@@ -65,21 +65,7 @@
                 if (trField.HasError)
                     errs.Add(trField.Error);
 
-                foreach (var crefInfo in trField.ComponentRefs)
-                {
-                    var c = crefInfo.Target;
-                    _componentRefs.Add(c);
-                    var name = c.Name;
-
-                    // The first reference to a name creates the merged record; each later
-                    // reference, including the first, is folded in through AddFrom.
-                    if (!componentRefLookup.TryGetValue(name, out var info))
-                    {
-                        info = new CompRefInfo(crefInfo.Source, crefInfo.Target);
-                        componentRefLookup[name] = info;
-                    }
-                    info.AddFrom(crefInfo);
-                }
+                AddComponentRefs(trField, componentRefLookup);
 
                 foreach (var fd in trField.TemplateDependencies)
                     _templateDependencies.Add(fd);
@@ -87,22 +73,7 @@
                 foreach (var ds in trField.DataSourceDependencies)
                     _dataSourceDependencies.Add(ds);
 
-                foreach (var t in trField.TriggerFiles)
-                {
-                    var triggerFile = t.Key;
-
-                    // When a file is already recorded, the newer timestamp wins. A lifted
-                    // comparison with null on either side is false, so a null new value never
-                    // replaces an existing one, while a dated value does replace a recorded null.
-                    // For example, a recorded 10:00 followed by 09:00 keeps 10:00.
-                    if (_triggerFiles.TryGetValue(triggerFile, out var value))
-                    {
-                        if (!(t.Value > value))
-                            continue;
-                    }
-
-                    _triggerFiles[triggerFile] = t.Value;
-                }
+                AddTriggerFiles(trField);
 
                 foreach (var missingFile in trField.MissingFiles)
                     _missingFiles.Add(missingFile);
@@ -146,19 +117,7 @@
                     if (ttf.HasError)
                         errs.Add(ttf.Error);
 
-                    foreach (var crefInfo in ttf.ComponentRefs)
-                    {
-                        var c = crefInfo.Target;
-                        _componentRefs.Add(c);
-                        var name = c.Name;
-
-                        if (!componentRefLookup.TryGetValue(name, out var info))
-                        {
-                            info = new CompRefInfo(crefInfo.Source, crefInfo.Target);
-                            componentRefLookup[name] = info;
-                        }
-                        info.AddFrom(crefInfo);
-                    }
+                    AddComponentRefs(ttf, componentRefLookup);
 
                     foreach (var fd in ttf.TemplateDependencies)
                         _templateDependencies.Add(fd);
@@ -166,20 +125,7 @@
                     foreach (var ds in ttf.DataSourceDependencies)
                         _dataSourceDependencies.Add(ds);
 
-                    foreach (var t in ttf.TriggerFiles)
-                    {
-                        var triggerFile = t.Key;
-
-                        if (_triggerFiles.TryGetValue(triggerFile, out var value))
-                        {
-                            // Same rule as the dictionary constructor: the later timestamp is kept
-                            // and a null never overwrites a recorded date.
-                            if (!(t.Value > value))
-                                continue;
-                        }
-
-                        _triggerFiles[triggerFile] = t.Value;
-                    }
+                    AddTriggerFiles(ttf);
 
                     foreach (var missingFile in ttf.MissingFiles)
                         _missingFiles.Add(missingFile);
@@ -413,6 +359,49 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Records the components referenced by one field and merges its references by component name.
+        /// </summary>
+        /// <param name="translatedField">The translated field whose component references are added.</param>
+        /// <param name="componentRefLookup">The merged reference records collected so far, indexed by component name.</param>
+        private void AddComponentRefs(TranslatedTemplateField translatedField, ImmutableDictionary<string, CompRefInfo>.Builder componentRefLookup)
+        {
+            foreach (var crefInfo in translatedField.ComponentRefs)
+            {
+                var c = crefInfo.Target;
+                _componentRefs.Add(c);
+                var name = c.Name;
+
+                // The first reference to a name creates the merged record; every reference,
+                // including the first, is then folded in through AddFrom.
+                if (!componentRefLookup.TryGetValue(name, out var info))
+                {
+                    info = new CompRefInfo(crefInfo.Source, crefInfo.Target);
+                    componentRefLookup[name] = info;
+                }
+                info.AddFrom(crefInfo);
+            }
+        }
+
+        /// <summary>
+        /// Records the trigger files of one field, keeping a single timestamp for each file.
+        /// </summary>
+        /// <param name="translatedField">The translated field whose trigger files are added.</param>
+        private void AddTriggerFiles(TranslatedTemplateField translatedField)
+        {
+            foreach (var t in translatedField.TriggerFiles)
+            {
+                // When a file is already recorded, the newer timestamp wins. A lifted comparison
+                // with null on either side is false, so a null new value never replaces a recorded
+                // one, and a recorded null is kept as well.
+                // For example, a recorded 10:00 followed by 09:00 keeps 10:00.
+                if (_triggerFiles.TryGetValue(t.Key, out var recorded) && !(t.Value > recorded))
+                    continue;
+
+                _triggerFiles[t.Key] = t.Value;
+            }
+        }
         #endregion
     }
 }
